Harpie mobs spawn less often than the intervals in the level data say. The spawner spends an extra frame sitting at zero before it spawns, so every interval is stretched by one frame, and more on low frame rates. A long frame can also push a running counter to -1 or below, where it freezes and that mob never spawns again. Spawns should follow the configured interval.

CounterSpawner takes one frame's time off a positive counter and returns the result. It only spawns on a later call, once it sees a counter in the range above -1 and up to 0. That later call spawns and returns the full frequency, without subtracting that frame's time. So every cycle has one frame that counts for nothing. Its own comment shows this: with frequency 1.5 and deltaTime 0.5 the counter goes 1.5, 1, 0.5, 0, and the spawn comes on the fourth call. That is one Harpie every 2 seconds instead of every 1.5. The error is one frame per interval, so it grows as the frame rate drops. Any time by which a frame overshoots zero is also thrown away when the counter is reset. The spawn rate therefore depends on frame size as well as on the levelData4 values.

A second weakness comes from the same ordering. A counter is only decremented while it is above 0, and no check follows the subtraction. A counter at 0.2 that meets a 1.5-second frame lands on -1.3. After that the "-1 or less" case applies and it stays frozen for the rest of the phase. That freeze is meant for counters the level data disables, not for a running spawner after a hitch. The engine's default cap on deltaTime probably makes this rare, but nothing here depends on that cap.

My fix is to subtract the frame time first and then test for zero in the same call. The spawn then happens on the frame the interval actually runs out. On a spawn I add the frequency to the counter instead of overwriting it, so any overshoot carries into the next interval. If the counter is still at or below zero after that, I set it to the frequency. That covers a frequency of 0, which keeps spawning every frame as before. It also covers a hitch longer than a whole interval: one spawn, not a burst. It also keeps a negative frequency meaning what it meant, because the counter ends at that value and stays frozen if it is -1 or less. The freeze check moves to the top, so a counter of -1 or less stays untouched and never spawns, as today. A counter seeded between -1 and 0 still spawns on its first call. I considered clamping the decremented value at 0. That removes the freeze but keeps the lost frame, so it fixes only half the problem.

Examples: with frequency 1.5 and deltaTime 0.5, the calls now go 1.5 to 1, 1 to 0.5, then 0.5 to 0. That call spawns and returns 1.5, so the interval is exactly 1.5 seconds. With deltaTime 0.4 the first spawn comes at -0.1, and the counter becomes 1.4 rather than 1.5. Spawn gaps then run four, four, four and three frames and average 1.5 seconds. With counter 0.2 and a 1.5-second frame, the new code spawns and returns 0.2, where today it freezes at -1.3.

Nothing outside CounterSpawner needs to change. The Update branches still seed each phase with the full interval and pass the same arguments. A test should pin down the spawn frame for frequency 1.5 at deltaTime 0.5 and spawning on every frame with frequency 0. It should check that -1 stays frozen with no spawn, and that a large deltaTime no longer freezes a running counter.

@@ -110,17 +110,26 @@
     }
     float CounterSpawner(float counter, float frequency, GameObject spawnWho)
     {
-        // With frequency 1.5 and deltaTime 0.5 the counter goes 1.5, 1, 0.5, 0, and the next call
-        // spawns and returns 1.5. A frequency of 0 spawns every frame. A counter of -1 or less
-        // stays frozen.
-        if (counter > 0)
+        // A counter of -1 or less stays frozen and never spawns.
+        if (counter <= -1)
         {
-            return counter - Time.deltaTime;
+            return counter;
         }
-        else if (counter > -1 && counter <= 0)
+
+        // The frame's time is taken off first, so the spawn happens on the frame the counter
+        // reaches zero. With frequency 1.5 and deltaTime 0.5 the counter goes 1.5, 1, 0.5, and
+        // the next call reaches 0, spawns and returns 1.5: one spawn every 1.5 seconds.
+        counter -= Time.deltaTime;
+        if (counter <= 0)
         {
             SpawnMob(spawnWho);
-            return frequency;
+            // Time spent past zero is carried into the next interval so frame sizes do not
+            // stretch it. A frequency of 0 spawns every frame.
+            counter += frequency;
+            if (counter <= 0)
+            {
+                counter = frequency;
+            }
         }
         return counter;
     }
